Views bound to the account info keep showing old values after the account changes. When fresh figures are stamped, the over-quota and near-quota flags, the last-updated text, the storage help text and the unlimited-photos flag are never announced. A new plan list, a new subscription or a switched unlimited-photos feature flag tells bindings nothing at all, and new benefits announce only themselves. Every value computed from this state should be announced when what it depends on changes, without views being told about half-updated storage figures. The computed values themselves must stay as they are.

The account info object exists to be observed. CommonModule registers it as a single instance, and the status popup hands it to its quota footer view, so one object probably lives as long as the application while views bind to it. If a value on it changes and no notification goes out, a binding has no reason to read it again, and the view keeps whatever it read first.

The computed values depend on that notification most, because they have no backing field to raise for them. Today the only place that speaks for them is UpdateAccountInfoLastUpdated, and it names four members: HasPrimeBenefit, ShouldShowUpgradeOption, UsedQuota and IsUnlimitedPhotosFeatureEnabled. Its own comment admits that IsOverQuota and IsNearQuota get nothing. So a view bound to the upgrade option is refreshed, while one bound to the over-quota flag next to it is not.

The second gap is in the entitlement inputs. Plans is a plain auto-property, and its comment says the flags reflect a new list at once but bindings are not told. IsUnlimitedPhotosFeatureEnabled and Subscription are auto-properties too. Benefits does raise for itself, but nothing follows for HasPrimeBenefit, which is computed from it, until someone stamps the account.

Take Plans going from null to a list holding one id, with no stamp afterwards. Under the present lines the property is stored and no notification leaves the object, so a view bound to HasPlans goes on showing false. With the new setter the same assignment raises Plans, HasUnlimitedPhotos, HasUnlimitedEverything and HasPlans, in that order, and each bound view reads its value again.

For the storage side, take Quota 100 and Available 30 on an account already stamped, then Available set to 0 and a new stamp. At present Available raises for itself, and the stamp raises AccountInfoLastUpdated and the four listed members. UsedQuota is therefore read again as 100, but IsOverQuota stays silent although its answer has moved. With the new lines the same stamp also raises IsOverQuota, IsNearQuota and QuotaLastUpdatedText, followed by HasUnlimitedPhotos and StorageHelpText.

The obvious alternative is to let the Quota and Available setters raise everything computed from them. I decide against it because the two figures arrive as a pair but are assigned one after the other. Moving from 100 and 30 to 20 and 15, there is a moment when Quota is 20 and Available is still 30, and UsedQuota would be announced as minus 10. A view would flicker, and anything that reacts to the near-quota flag could fire on a state the account was never in.

The existing arrangement already has the right answer for that: set the figures, then stamp. I keep the stamp as the single point where the storage values are announced and complete its list. I also write the reason down beside Quota, because otherwise the missing notification there looks like an oversight and invites someone to add it.

Entitlements are different. Benefits, Plans and the feature flag each stand alone, and no combination of an old plan list with a new flag gives a nonsensical number. They can also be assigned without fresh storage figures, and waiting for a stamp would then leave the view stale for an unknown time. So each of those setters announces its own dependents straight away.

HasUnlimitedPhotos and StorageHelpText both follow from the prime benefit and the feature flag, which means three places need to raise the same pair: the Benefits setter, the flag setter and the stamp. I put that pair in one small private method, so the three cannot drift apart. Plans raises HasUnlimitedPhotos on its own, because the help text does not read the plan list.

The stamp has to raise that pair even though the setters now do so. HasPrimeBenefit compares each expiration with the current time, so it can turn false with no assignment at all. No setter runs at that moment, and the next stamp is the first chance to say so. The method already raises HasPrimeBenefit; the two values that lean on it belong beside it. I do not add a timer for the exact moment of expiry, since that is a larger piece of behaviour than this problem calls for.

Assigning the same value again should stay quiet. RaiseAndSetIfChanged suggests that by its name, but the dependents are raised by separate calls that would otherwise run every time. Each of the three entitlement setters therefore returns early when the incoming value equals the stored one. For the lists this normally means the same reference, so a list altered in place and assigned again is not noticed by the setter, and callers should assign a new list, which is probably what they do already.

Compatibility looks safe. The three auto-properties keep their names, types and public accessors, and only gain a backing field, so anything that assigns or reads them compiles and gets the same value. In the stamp I leave the four existing notifications first and in their present order and append the new ones. The expressions that decide prime status or unlimited plans are left alone; only the moment at which they are announced changes.

What a caller will notice is more notifications, including some outside the stamp. If some code listens to every change on this object, for example to save state, it will run more often, and that still has to be checked. The new ones are raised on whatever thread performs the assignment, which is already how Benefits behaves, so views that cope with Benefits should probably cope with these.

A test should collect the raised property names. It should pin that a new Plans list raises itself and its three dependents, that switching the feature flag raises itself, HasUnlimitedPhotos and StorageHelpText, that new Benefits also raise HasPrimeBenefit, and that a new Subscription raises for itself. It should check that repeating an assignment raises nothing, that setting Quota alone does not raise UsedQuota, and that one stamp raises IsOverQuota, IsNearQuota and QuotaLastUpdatedText along with the four members it covers today.

@@ -2,10 +2,14 @@
  * Holds the signed-in account's storage figures and entitlements as observable state for the UI.
  * Stored properties raise change notifications through RaiseAndSetIfChanged. Quota flags, help
  * texts and unlimited-plan flags are instead computed on every read from Quota, Available,
- * AccountInfoLastUpdated, Benefits and Plans. Computed properties raise nothing themselves, so
- * after new figures are set the caller invokes UpdateAccountInfoLastUpdated, which stamps the time
- * and raises notifications for several derived values. Until that first stamp, IsOverQuota stays
- * false whatever Available holds.
+ * AccountInfoLastUpdated, Benefits, Plans and IsUnlimitedPhotosFeatureEnabled. Computed properties
+ * raise nothing themselves; they are announced in one of two ways:
+ * - Values that follow from Benefits, Plans or IsUnlimitedPhotosFeatureEnabled are announced by the
+ *   setter of the property they read.
+ * - Values that follow from Quota and Available are announced together, once both figures are in
+ *   place. After new figures are set the caller invokes UpdateAccountInfoLastUpdated, which stamps
+ *   the time and raises those notifications.
+ * Until that first stamp, IsOverQuota stays false whatever Available holds.
  */
 namespace Amazon.CloudDrive.Infrastructure
 {
@@ -60,6 +64,11 @@
         }
 
         private long _quota;
+        /// <summary>
+        /// Raises a notification only for itself, as Available does. While one of the two is new and
+        /// the other still old, values computed from both, such as UsedQuota, make no sense, so
+        /// UpdateAccountInfoLastUpdated announces those once both are set.
+        /// </summary>
         public long Quota
         {
             get { return _quota; }
@@ -102,6 +111,10 @@
         }
 
         private DateTimeOffset? _accountInfoLastUpdated;
+        /// <summary>
+        /// Set only by UpdateAccountInfoLastUpdated, which also announces the values that read it,
+        /// such as IsOverQuota and QuotaLastUpdatedText.
+        /// </summary>
         public DateTimeOffset? AccountInfoLastUpdated
         {
             get { return _accountInfoLastUpdated; }
@@ -179,8 +192,17 @@
             }
         }
 
-        public Subscription Subscription { get; set; }
-
+        private Subscription _subscription;
+        public Subscription Subscription
+        {
+            get { return _subscription; }
+            set { this.RaiseAndSetIfChanged(ref _subscription, value); }
+        }
+
+        /// <summary>
+        /// Depends on the clock as well as on Benefits. A benefit that expires raises nothing at
+        /// that moment; the next UpdateAccountInfoLastUpdated announces it.
+        /// </summary>
         public bool HasPrimeBenefit
         {
             // True when any benefit carries that id and has not yet expired; a null Benefits list
@@ -204,7 +226,24 @@
             }
         }
 
-        public bool IsUnlimitedPhotosFeatureEnabled { get; set; }
+        private bool _isUnlimitedPhotosFeatureEnabled;
+        /// <summary>
+        /// A changed value also announces the members that read this flag.
+        /// </summary>
+        public bool IsUnlimitedPhotosFeatureEnabled
+        {
+            get { return _isUnlimitedPhotosFeatureEnabled; }
+            set
+            {
+                if (_isUnlimitedPhotosFeatureEnabled == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isUnlimitedPhotosFeatureEnabled, value);
+                RaisePhotosEntitlementChanged();
+            }
+        }
 
         public bool HasUnlimitedEverything
         {
@@ -220,18 +259,46 @@
         public IReadOnlyList<Benefit> Benefits
         {
             get { return _benefits; }
-            set { this.RaiseAndSetIfChanged(ref _benefits, value); }
-        }
-
-        /// <summary>
-        /// Plain auto-property with no change notification; the plan-based flags read it on each
-        /// access, so they reflect a new list at once but bindings are not told.
-        /// </summary>
-        public IReadOnlyList<string> Plans { get; set; }
-
-        /// <summary>
-        /// Stamps local time and raises notifications for the four derived members below; other
-        /// derived members such as IsOverQuota and IsNearQuota get none here.
+            set
+            {
+                if (Equals(_benefits, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _benefits, value);
+                this.RaisePropertyChanged(nameof(HasPrimeBenefit));
+                RaisePhotosEntitlementChanged();
+            }
+        }
+
+        private IReadOnlyList<string> _plans;
+        /// <summary>
+        /// The plan-based flags read this list on each access, so a new list also announces them.
+        /// Changing the contents of the current list in place raises nothing.
+        /// </summary>
+        public IReadOnlyList<string> Plans
+        {
+            get { return _plans; }
+            set
+            {
+                if (Equals(_plans, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _plans, value);
+                // StorageHelpText does not read the plans, so it is left out here.
+                this.RaisePropertyChanged(nameof(HasUnlimitedPhotos));
+                this.RaisePropertyChanged(nameof(HasUnlimitedEverything));
+                this.RaisePropertyChanged(nameof(HasPlans));
+            }
+        }
+
+        /// <summary>
+        /// Stamps local time and announces every value that follows from the storage figures or
+        /// from the stamp itself. HasPrimeBenefit and the members that read it are announced as
+        /// well, because a benefit may have expired since the last stamp.
         /// </summary>
         public void UpdateAccountInfoLastUpdated()
         {
@@ -240,6 +307,20 @@
             this.RaisePropertyChanged(nameof(ShouldShowUpgradeOption));
             this.RaisePropertyChanged(nameof(UsedQuota));
             this.RaisePropertyChanged(nameof(IsUnlimitedPhotosFeatureEnabled));
+            this.RaisePropertyChanged(nameof(IsOverQuota));
+            this.RaisePropertyChanged(nameof(IsNearQuota));
+            this.RaisePropertyChanged(nameof(QuotaLastUpdatedText));
+            RaisePhotosEntitlementChanged();
+        }
+
+        /// <summary>
+        /// Announces the members that read both HasPrimeBenefit and
+        /// IsUnlimitedPhotosFeatureEnabled.
+        /// </summary>
+        private void RaisePhotosEntitlementChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasUnlimitedPhotos));
+            this.RaisePropertyChanged(nameof(StorageHelpText));
         }
 
         private DateTimeOffset? _lastUsageInfoCalculated;
